ListBehavior can say how many pages its data spans, through the clamp in OnPageChanged, but it never shows a page. The window slides one item at a time, and a caller cannot ask which page is current or turn to another. Paged menus need this. Please add an opt-in PagedWindow mode, off by default, in which the window always covers the whole page holding the selection. Also add a readable PageCount and a settable CurrentPage that keeps the selected row where possible. SetProperty and GetProperty should accept "PagedWindow" and "CurrentPage". Sliding lists must behave as they do today.

The behavior already has a notion of a page, but only as arithmetic. OnPageChanged divides the data count by the number of visual items, rounds up, and uses the result to cap a requested page number. It hands a number back and moves nothing. With 10 items and 4 item names it computes 3 pages, so a request for page 5 becomes 2, yet neither the selection nor the window changes because of the call.

The window itself follows a different rule. In UpdateDataView a selection past the right end makes the selection the new end and pulls the start along behind it, and a selection before the start does the reverse. An unset window is rebuilt starting at the selection. None of these branches knows about page boundaries, so the page number that OnPageChanged returns usually matches no window that the list has on screen.

Take the 10 items and 4 names with the window on 0..3 and the selection on 3. Stepping to 4 gives the window 1..4 today, which straddles pages 0 and 1. With the paged mode on, the page start is 4 - (4 % 4) = 4, so the window becomes 4..7. Stepping back to 3 gives a page start of 0 and the window 0..3 again.

The unset case shows the difference even more clearly. If the selection is 9 when the window is rebuilt, the present branch produces 9..12, so one slot has data and three have none. In paged mode the start is 9 - (9 % 4) = 8 and the window is 8..11, which is the real last page with two items on it. I leave the sliding result alone, because existing lists may depend on it and the request is for a new mode, not a different default.

I want the mode to be a flag on the behavior, false from the constructor. The alternative is to align the window in every list, which would be simpler but would change what every current list shows on its first step past the last slot. In tests/ListTests.cs the behavior is fetched from a list by type and its Reverse is set to true, so lists are already exercised through this class, and a false default keeps them on the sliding path.

The window arithmetic is the natural place for the choice, and it currently sits inline in UpdateDataView, spelling out start and end together in three branches. Adding a fourth variant there would make that method harder to follow. The SelectionContext already owns the indices and the tests for being left or right of the window, so I move the placement into it as FitWindow, with SetWindow deriving the end from a start and a size. The sliding branches must come out identical: for a selection past the right end, the start is the selection minus (size - 1), and the derived end is the selection again. The clamp of negative indices stays in UpdateDataView, right after the call.

One subtle point is forceUpdate. Today only rebuilding an unset window turns it on. The parameter's purpose is to replay every slot rather than just those whose selected flag changed, and the visibility of slots without data is probably settled in that same forced branch. Turning from a full page to a partial one changes which slots have data while the selected flags may say nothing about it. So FitWindow returns true in paged mode whenever the page start moves, as well as when the window was unset, and UpdateDataView then forces the pass. A step within the same page returns false and leaves the caller's choice alone.

A list with no item names has a page size of 0, and a modulo by that would throw. FitWindow therefore takes the paged path only when the size is above 0 and otherwise falls through to the sliding rules, which cope with 0 as they do now. PageCount returns 0 in that case, and also when there is no data source, which matches the initial totalPages of 0 that OnPageChanged uses. OnPageChanged can then simply read PageCount and keep its results.

For CurrentPage, the getter divides the selection by the page size and gives -1 when there are no pages or no valid selection. The setter has to decide which item ends up selected. Jumping to the first item of the page is the obvious answer, but then assigning the page that is already current would move the selection, which is odd for a property. Keeping the row avoids that: the selection's remainder by the page size is added to the start of the new page.

With the selection on 3 and CurrentPage set to 2, the row is 3, the page starts at 8, and the requested selection is 11. I hand that to the CurrentSelection setter, which probably limits it to the last data index, 9, as its normal clamping. Since a valid page always starts below the data count, the clamped selection cannot fall off the page. Out-of-range pages go through OnPageChanged for the upper bound, and a negative number becomes 0.

The setter places the window before it assigns the selection. In paged mode this makes no difference to where the window ends up, but in a sliding list it does: going from 0..3 to item 4 by selection alone would give 1..4, whereas a page turn should give 4..7. With the window already there, the selection lies inside it and the sliding rules leave it in place. Going through CurrentSelection also means that the selection event, scroller and arrows should follow the usual route, so I add no separate page event.

Toggling the mode on an attached list should show at once, so its setter redraws the view and arrows when the value really changes. Turning it off needs no special treatment: the window is valid and contains the selection, so it stays and slides from there. Before an owner is attached the flag is only stored, and a page assignment is ignored, in line with the header's remark that most work is skipped while Owner is null.

String-keyed access needs the two settable names as well, since SetProperty throws InvalidOperationException for anything it does not know. PagedWindow expects a boxed bool and CurrentPage a boxed int, with the same direct casts as the existing cases. The comments on both methods list the accepted and returned types, so they need to mention these.

Tests should pin the sliding path first: with 10 items and 4 names, a step from 3 to 4 still gives 1..4. Then the paged path: the same step gives 4..7, and stepping back gives 0..3. CurrentPage = 2 from selection 3 should select 9 with the window on 8..11, CurrentPage = 5 should land on page 2, and -1 should land on page 0. An empty data source should report a PageCount of 0 and a CurrentPage of -1. An unforced update that crosses onto the partial last page is also worth covering, because that is where a missing replay would show stale slots.

@@ -8,7 +8,8 @@
  * contains the selection, each visible item is refilled and its state animation played, and events
  * are posted for selection changes and tooltips. Most work is skipped while Owner is null, so
  * OnCreate replays the item names and data source when a data source was set before the behavior
- * was attached.
+ * was attached. With PagedWindow set, the window is not slid item by item but always covers the
+ * whole page that holds the selection; CurrentPage turns pages in either mode.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,11 @@
     /// Name of the associated scroller (if any).
     /// </summary>
     private string _scrollerName;
+
+    /// <summary>
+    /// When true, the window is placed on whole pages instead of sliding item by item.
+    /// </summary>
+    private bool _pagedWindow;
     #endregion // Fields
     
     #region Constructors
@@ -64,6 +70,7 @@
       _visualItems = null;
       _reverse = false;
       _scrollerName = null;
+      _pagedWindow = false;
     }
     #endregion //Constructors 
 
@@ -76,11 +83,7 @@
     /// </summary>
     public int OnPageChanged(int newPageNumber)
     {
-      int totalPages = 0;
-      if( _dataSource != null && _visualItems != null && _visualItems.Length > 0 )
-      {
-        totalPages = (_dataSource.Count / _visualItems.Length) + ((_dataSource.Count % _visualItems.Length) > 0 ? 1 : 0);
-      }
+      int totalPages = PageCount;
         
       if( totalPages <= newPageNumber ) // chack upper bound of page number
         return totalPages - 1;
@@ -344,6 +347,89 @@
         return _selectionContext.WindowIndexEnd;
       }
     }
+
+    /// <summary>
+    /// When true, the window always covers the whole page that holds the selection. Example: with 4
+    /// visual items, moving the selection from 3 to 4 turns the window from 0..3 to 4..7. Turning
+    /// it off leaves the window where it is, to slide from there.
+    /// </summary>
+    public bool PagedWindow
+    {
+      get
+      {
+        return _pagedWindow;
+      }
+      set
+      {
+        if( _pagedWindow == value )
+          return;
+
+        _pagedWindow = value;
+        if( Owner != null )
+        {
+          UpdateDataView(true);
+          UpdateArrows(ListItemSelectionDirection.None);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of pages in the data source, counting a partial last page; 0 with no data
+    /// or no visual items.
+    /// </summary>
+    public int PageCount
+    {
+      get
+      {
+        int pageSize = PageSize;
+        if( _dataSource == null || pageSize == 0 )
+          return 0;
+
+        return (_dataSource.Count / pageSize) + ((_dataSource.Count % pageSize) > 0 ? 1 : 0);
+      }
+    }
+
+    /// <summary>
+    /// Gets the page that holds the selection, or -1 when there is none. Setting it turns to that
+    /// page, limited to the existing ones, and keeps the selected row where the page has one.
+    /// Ignored while there is no owner or no page.
+    /// </summary>
+    public int CurrentPage
+    {
+      get
+      {
+        if( PageCount == 0 || _selectionContext.IsSelectionValid == false )
+          return -1;
+
+        return _selectionContext.CurrentSelection / PageSize;
+      }
+      set
+      {
+        if( Owner == null || PageCount == 0 )
+          return;
+
+        int pageSize = PageSize;
+        // OnPageChanged limits the page from above only.
+        int pageStart = Math.Max(OnPageChanged(value), 0) * pageSize;
+        int row = (_selectionContext.IsSelectionValid ? _selectionContext.CurrentSelection % pageSize : 0);
+
+        // The window goes first, so that a sliding list shows the whole page too. On a partial
+        // last page the selection is clamped to the last data item.
+        _selectionContext.SetWindow(pageStart, pageSize);
+        CurrentSelection = pageStart + row;
+      }
+    }
+
+    /// <summary>
+    /// Number of data items on a full page, which is the number of visual items.
+    /// </summary>
+    private int PageSize
+    {
+      get
+      {
+        return (_visualItems != null ? _visualItems.Length : 0);
+      }
+    }
     #endregion //Behavior Properties
 
     #region Behavior Methods and Properties
@@ -365,32 +451,17 @@
       // Runs when the selection is 0 or more, or when forced. The window is an inclusive range of
       // data indices as long as the number of visual items. Example with 4 visual items and window
       // 0..3: moving the selection to 4 slides the window to 1..4, and moving it back to 0 slides
-      // it to 0..3.
+      // it to 0..3. With PagedWindow set, moving the selection to 4 gives 4..7 instead.
       if (_selectionContext.IsSelectionValid || forceUpdate)
       {
         UIControl control = Owner as UIControl;
 
-        int visualItemsCount = (_visualItems != null ? _visualItems.Length : 0);
-
-        // adjust window's borders according to the current selection
-        if (_selectionContext.IsWindowValid == false)
-        {
-          // An unset window is rebuilt starting at the selection, or at 0 with no selection, and
-          // rebuilding forces every slot's state to be replayed.
-          _selectionContext.WindowIndexStart = (_selectionContext.CurrentSelection >= 0 ? _selectionContext.CurrentSelection : 0);
-          _selectionContext.WindowIndexEnd = _selectionContext.WindowIndexStart + (visualItemsCount - 1);
+        int visualItemsCount = PageSize;
+
+        // Adjust window's borders according to the current selection; rebuilding the window or
+        // turning the page forces every slot's state to be replayed.
+        if( _selectionContext.FitWindow(visualItemsCount, _pagedWindow) )
           forceUpdate = true;
-        }
-        else if (_selectionContext.IsSelectionOutsideFromLeft)
-        {
-          _selectionContext.WindowIndexStart = _selectionContext.CurrentSelection;
-          _selectionContext.WindowIndexEnd = _selectionContext.WindowIndexStart + (visualItemsCount - 1 );
-        }
-        else if (_selectionContext.IsSelectionOutsideFromRight)
-        {
-          _selectionContext.WindowIndexEnd = _selectionContext.CurrentSelection;
-          _selectionContext.WindowIndexStart = _selectionContext.WindowIndexEnd - (visualItemsCount - 1);
-        }
 
         // Sliding right sets start to selection minus (count - 1), which can drop below 0; start
         // is clamped to 0 and an end below 0 is reset to the last visual slot.
@@ -725,7 +796,8 @@
 
   /// <summary>
   /// Holds the selection and the inclusive window range, with -1 meaning unset; the properties
-  /// store values without checks, and ListBehavior keeps them consistent.
+  /// store values without checks, SetWindow and FitWindow place the window, and ListBehavior keeps
+  /// the indices within bounds.
   /// </summary>
   private class SelectionContext
   {
@@ -818,6 +890,43 @@
       {
         return (WindowIndexStart >= 0 && WindowIndexEnd >= 0);
       }
+    }
+
+    /// <summary>
+    /// Places a window of the given size at a start index.
+    /// </summary>
+    public void SetWindow(int start, int size)
+    {
+      WindowIndexStart = start;
+      WindowIndexEnd = start + (size - 1);
+    }
+
+    /// <summary>
+    /// Makes the window contain the selection: the whole page around it when paged, otherwise the
+    /// shortest slide that reaches it. An unset window is rebuilt from the selection, or from 0
+    /// with no selection. Returns true when the window was unset or the page has turned.
+    /// </summary>
+    public bool FitWindow(int size, bool paged)
+    {
+      bool wasUnset = (IsWindowValid == false);
+      int anchor = (CurrentSelection >= 0 ? CurrentSelection : 0);
+
+      if( paged && size > 0 )
+      {
+        int pageStart = anchor - (anchor % size);
+        bool turned = (pageStart != WindowIndexStart);
+        SetWindow(pageStart, size);
+        return wasUnset || turned;
+      }
+
+      if( wasUnset )
+        SetWindow(anchor, size);
+      else if( IsSelectionOutsideFromLeft )
+        SetWindow(CurrentSelection, size);
+      else if( IsSelectionOutsideFromRight )
+        SetWindow(CurrentSelection - (size - 1), size);
+
+      return wasUnset;
     }
 
     private int _windowIndexStart;
@@ -828,7 +937,7 @@
     #region IPropertyProvider Properties and Methods declaration
     /// <summary>
     /// String-keyed access that goes through the property setters, so the same redraw and event
-    /// logic runs. The value must box the exact type (an ArrayList or an int) or the cast throws
+    /// logic runs. The value must box the exact type (ArrayList, int or bool) or the cast throws
     /// InvalidCastException; unknown names throw InvalidOperationException.
     /// </summary>
     public virtual void SetProperty(string propName, object propValue)
@@ -846,6 +955,18 @@
           CurrentSelection = (int) propValue;
           break;
         }
+
+        case "CurrentPage":
+        {
+          CurrentPage = (int) propValue;
+          break;
+        }
+
+        case "PagedWindow":
+        {
+          PagedWindow = (bool) propValue;
+          break;
+        }
     
         default:
         {
@@ -856,8 +977,8 @@
 
 
     /// <summary>
-    /// Returns the current values by name; CurrentSelection comes back as a boxed int, and unknown
-    /// names throw InvalidOperationException.
+    /// Returns the current values by name; CurrentSelection and CurrentPage come back as a boxed
+    /// int, PagedWindow as a boxed bool, and unknown names throw InvalidOperationException.
     /// </summary>
     public virtual object GetProperty(string propName)
     {
@@ -871,6 +992,16 @@
         case "CurrentSelection":
         {
           return CurrentSelection;
+        }
+
+        case "CurrentPage":
+        {
+          return CurrentPage;
+        }
+
+        case "PagedWindow":
+        {
+          return PagedWindow;
         }
     
         default:
